Kink detection uses fixed angles: the seam of a closed curve counts as a kink above half a degree, and interior kinks use RhinoCommon's built-in G1 test. Callers need to pass one angle tolerance that governs both checks. Existing calls must behave exactly as before.

HasKinks decides kinks in two separate ways. On a closed curve it compares TangentAtStart and TangentAtEnd and treats the seam as a kink when the angle exceeds a hard-coded 0.5 degrees. Interior kinks come from GetNextDiscontinuity with Continuity.G1_continuous and no tolerance arguments, so RhinoCommon's own default angle applies. That default is probably not half a degree. A caller cannot make the seam less sensitive or pick up gentler interior kinks. The two thresholds can also disagree on the same curve.

I want an overload that takes an optional angle tolerance in degrees, as a nullable double. When it has a value, the seam test compares against it, and the interior search uses the GetNextDiscontinuity overload that takes a cosine angle tolerance, computed once from the degrees. The existing three-argument signature stays and forwards null. The null path keeps the 0.5 seam limit and the plain GetNextDiscontinuity call, so the profile-curve caller gets exactly what it gets today. One option is an optional trailing parameter that only moves the seam limit. That would leave interior kinks on a different rule, which is the inconsistency I want to remove. Always switching to the cosine overload would quietly change results for existing callers, so I reject that too.

The curvature tolerance argument only matters for curvature continuity, so for a G1 search I pass RhinoMath.SqrtEpsilon. Splitting, trimming and the wrap-around pairing below stay as they are, because they only read the splits and kinks lists. A tolerance of zero gives a cosine of 1 and flags almost every vertex, and I leave that to the caller. The file header comment promises half a degree unconditionally, so it needs to say that this is the default.

Take a closed curve with no interior kinks whose end tangents meet at 0.8 degrees. Today, and with no tolerance, 0.8 > 0.5 adds the seam, splitCount is 1, and the result is true with one reseamed curve. With a tolerance of 1.0, 0.8 > 1.0 fails, splits stays empty, and HasKinks returns false. A test should pin this pair, plus an open polyline with a 2 degree corner: a tolerance of 3 gives false, and a tolerance of 1 gives two segments.

@@ -1,7 +1,8 @@
 /*
  * Splits NURBS curves at tangent kinks and simplifies curves. HasKinks collects split parameters
  * from G1 discontinuities, then trims the curve between consecutive parameters. On a closed curve
- * it also adds the seam as a split when the end tangents differ by more than half a degree. Both
+ * it also adds the seam as a split when the end tangents differ by more than the angle tolerance,
+ * half a degree by default. An optional tolerance in degrees also drives interior kinks. Both
  * SimplifyCurve overloads work on a copy and fall back when simplification returns null. The
  * NurbsCurve overload reads its tolerance from the active Rhino document.
  */
@@ -16,13 +17,21 @@
 	{
 		public static bool HasKinks(NurbsCurve curve, out List<Curve> segments, out List<double> kinks)
 		{
+			return HasKinks(curve, null, out segments, out kinks);
+		}
+		// With an angle tolerance in degrees, both the seam test and the interior G1 search use it.
+		// Without one, the seam uses half a degree and interior kinks use RhinoCommon's default.
+		public static bool HasKinks(NurbsCurve curve, double? angleToleranceDegrees, out List<Curve> segments, out List<double> kinks)
+		{
 			segments = new List<Curve>();
 			kinks = new List<double>();
 			List<double> splits = new List<double>();
+			double seamAngle = angleToleranceDegrees ?? 0.5;
+			double cosAngleTolerance = Math.Cos(RhinoMath.ToRadians(seamAngle));
 			
 			if (curve.IsClosed)
 			{
-				if (RhinoMath.ToDegrees(Vector3d.VectorAngle(curve.TangentAtStart, curve.TangentAtEnd)) > 0.5)
+				if (RhinoMath.ToDegrees(Vector3d.VectorAngle(curve.TangentAtStart, curve.TangentAtEnd)) > seamAngle)
 				{
 					kinks.Add(curve.Domain.T0);
 					splits.Add(curve.Domain.T0);
@@ -33,7 +42,10 @@
 				splits.Add(curve.Domain.T0);
 			}
 			double kink = curve.Domain.T0;
-			while (curve.GetNextDiscontinuity(Continuity.G1_continuous, kink, curve.Domain.T1, out kink))
+			// The curvature tolerance only matters for curvature continuity, not for this G1 search.
+			while (angleToleranceDegrees.HasValue
+				? curve.GetNextDiscontinuity(Continuity.G1_continuous, kink, curve.Domain.T1, cosAngleTolerance, RhinoMath.SqrtEpsilon, out kink)
+				: curve.GetNextDiscontinuity(Continuity.G1_continuous, kink, curve.Domain.T1, out kink))
 			{
 				kinks.Add(kink);
 				splits.Add(kink);
